The feedback dialog for an order header stores whatever is entered without a second look. A status date with a mistyped year, in the future or long past, goes straight through. An empty date silently becomes the current time, and a header already marked as exported can be reported as Exportiert again unnoticed. These slips end up in the saved status history. When an entry is unusual in one of these ways, the user should be told why and asked whether to save anyway; declining saves nothing and keeps the dialog open. Ordinary entries must save without any extra question.

When OK is pressed, Speichern makes one check, checkPflichtfelder, which concerns the status combo only. As soon as that passes, generateCurrentDTO builds the feedback object and the proxy saves it. Nothing between those two steps asks whether the values are plausible, so the form accepts anything it can turn into an object.

The date is the weakest spot. generateCurrentDTO casts uCTDatum.Value to DateTime inside a try block, and any DateTime is good enough. If the cast throws, for example because the calendar holds null, the catch block puts DateTime.Now in its place and says nothing. The user who cleared the field by accident never learns that a time was made up for the record.

The second spot is the export status. For Exportiert, Speichern sets EXP to 1 on the header, and it does so whether or not EXP is already 1. Repeating an export feedback is sometimes legitimate, but it is also exactly what happens when somebody picks the wrong order or has forgotten the first time. The order header form hands its own current header object to this dialog, so a flag set in one round is still on that object if the dialog is opened again for it.

I want a question, not a refusal. A date in the future may be a planned event, an old date may be a late entry, and a repeated export may be deliberate. Treating these like a missing mandatory field would block work that succeeds today. A yes or no question leaves the decision with the user and only removes the silence.

All findings go into one message box. If the date is in the future and the header is already exported, two boxes in a row would invite clicking through. I therefore keep one method that works out the date remark, one that works out the export remark, and a third, bestaetigeAuffaelligkeiten, that joins them and asks once. With no remark it returns true at once, so ordinary feedback sees no box. No is the default button, so pressing Enter by reflex does not confirm an odd entry.

The question belongs after generateCurrentDTO and before the first proxy call. At that point the status text is already parsed into Statuscode, so the export remark can use it without parsing a second time, and nothing has been stored yet. Building the object has no lasting effect, because a new one is created on every call; if the user declines, it is simply replaced at the next OK. One small consequence is that, with an empty date, the recorded time is the moment OK was pressed and not the moment the question was answered, which I find acceptable.

To detect an empty date I need the fact that the cast failed, and the present code swallows it. I move the try and catch into leseStatusdatum, which returns null where today's time used to be inserted. generateCurrentDTO then applies the DateTime.Now fallback itself, so the stored value follows the same rule as before, and the date remark can ask the same helper whether there was a date at all. Keeping the broad catch is deliberate: whatever reading the calendar throws today leads to the fallback, and I do not want to narrow that along the way.

The comparison works on whole days. A date counts as future only when its Date part is later than DateTime.Today, so a time later on the same day raises nothing. For the past I need a limit, and I choose 180 days as a named constant. The typical slip is last year's number typed in the first weeks of January, which lands roughly a year back, and 180 days catches that while leaving several months for feedback entered late. The number is a judgement, and one constant makes it easy to adjust.

Take 10 March 2025 as today and a user who means that day but types the year 2052. At present the cast succeeds, Statusdatum becomes 10 March 2052, the record is saved and the form closes. With the new check, the date is later than today, the box says that it lies in the future, and choosing No returns false before any proxy is called. On the same day, 11 September 2024 is exactly 180 days back and passes without a question, while 10 September 2024 is beyond the limit and is queried.

Now take a header whose EXP is already 1, with today's date and the status Exportiert. At present the feedback and another status record are stored and EXP is set to 1 once more, all without a word. In future the box says that the order is already marked as exported. Choosing Yes runs the same saving steps as today; choosing No leaves the header and the records alone. With EXP at 0 there is no remark, and with any other status the flag plays no part.

Because the test for the export status is now needed in two places, I put it into istExportRueckmeldung and let the existing condition in Speichern use it too. That way the question and the step that sets EXP cannot drift apart. The status compared is the same enum value as before.

A failed save deserves a thought. Speichern sets EXP on the object in memory before the header is stored, so if that last call throws and the user presses OK again, the export remark appears although the header may not have been stored. I leave this as it is: by then the feedback and the status record have already gone through, so a second attempt would write both again, and a question at that moment is useful.

After a No, the focus goes to the field that caused the question: the calendar if there is a date remark, otherwise the status combo. The texts sit in constants beside rm, because adding them to the resource file would reach beyond this form; they can move there later. The box uses the form's own title. The comments that describe when Speichern returns false and when the form stays open have to mention the declined question as well. It still has to be checked what the calendar holds when the dialog opens; if it starts empty, every user who ignores the date will be asked, and giving it a start value would then be the sensible follow-up.

Tests should pin the boundaries: today late in the evening, tomorrow, exactly 180 days back and 181 days back, and an empty calendar. For the export remark they should cover EXP at 0 and at 1, each with Exportiert and with another status. The two remark methods return a text or null and open no box, so they can be examined apart from the question. By hand I would confirm that No leaves all three saves untouched and the form open, that Yes with an empty date still stores the current time, and that two remarks appear together in a single box.

@@ -1,12 +1,15 @@
 /*
  * Records a status feedback for an order header. The constructor and the Load handler each fill
  * the status combo from the Status enum, leaving out negative values. On OK, the form checks that
- * a status was entered and builds a new feedback object from the inputs. It then saves that object
- * and a status record for the header. When the status is Exportiert, it also saves the header with
+ * a status was entered and builds a new feedback object from the inputs. If the date is missing,
+ * in the future or long past, or if the header is already exported and is reported as Exportiert
+ * again, the user is asked whether to save anyway. The form then saves the feedback object and a
+ * status record for the header. When the status is Exportiert, it also saves the header with
  * its export flag set. Auftragskopf and AngemeldeterBenutzerDTO must be set before OK is pressed,
  * because saving reads both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using APCS_Util.Enums;
 using CORE_Util;
@@ -23,6 +26,16 @@
     {
         #region Vars
 
+        // A status date that lies more than this number of days in the past is queried before
+        // saving. The limit is meant to catch a mistyped year, not feedback that is entered late.
+        private const int MaxStatusdatumAlterTage = 180;
+
+        private const string HinweisDatumFehlt = "Es ist kein Statusdatum angegeben. Es wird die aktuelle Zeit gespeichert.";
+        private const string HinweisDatumZukunft = "Das Statusdatum {0:d} liegt in der Zukunft.";
+        private const string HinweisDatumAlt = "Das Statusdatum {0:d} liegt mehr als {1} Tage in der Vergangenheit.";
+        private const string HinweisBereitsExportiert = "Der Auftrag ist bereits als exportiert gekennzeichnet.";
+        private const string FrageTrotzdemSpeichern = "Trotzdem speichern?";
+
         private System.Resources.ResourceManager rm;
 
         #endregion Vars
@@ -110,7 +123,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the status field is empty. Otherwise it saves in this order: the
+        /// Returns false when the status field is empty or when the user declines to save unusual
+        /// entries; nothing is saved in either case. Otherwise it saves in this order: the
         /// feedback, then the status record, then the header when needed. Exceptions from the
         /// proxies are not caught here, so they reach the button handler.
         /// </summary>
@@ -121,6 +135,12 @@
                 return false;
             }
             generateCurrentDTO();
+
+            // The question needs the parsed status, and it has to come before the first save.
+            if (!bestaetigeAuffaelligkeiten())
+            {
+                return false;
+            }
 
             IAPCSRueckmeldungProxy proxyRueckmeldung = ProxyLocator.GetInstance().GetAPCSRueckmeldungProxy();
             proxyRueckmeldung.SaveOrUpdate(this.currentRueckmeldung);
@@ -134,7 +154,7 @@
             var proxyStatus = ProxyLocator.GetInstance().GetAPCSAuftragstatusProxy();
             proxyStatus.SaveOrUpdate(auftragsstatus);
 
-            if (this.currentRueckmeldung.Statuscode == APCS_Util.Enums.APCSEnums.Status.Exportiert)
+            if (istExportRueckmeldung())
             {
                 this.auftragskopf.EXP = 1;
                     var proxyAuftragskopf = ProxyLocator.GetInstance().GetAPCSAuftragkopfProxy();
@@ -156,16 +176,30 @@
 
             this.currentRueckmeldung.AenderungVon = CORE_Base.CoreData.GetInstance().GetAenderungVonText();
 
+            // Without a date in the calendar the current time is used instead.
+            this.currentRueckmeldung.Statusdatum = leseStatusdatum() ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the date from the calendar, or null when it holds none.
+        /// </summary>
+        private DateTime? leseStatusdatum()
+        {
             try
             {
                 // The cast throws when the calendar holds no DateTime, for example when it is
-                // null. In that case the current time is used instead.
-                this.currentRueckmeldung.Statusdatum = (DateTime)this.uCTDatum.Value;
+                // null.
+                return (DateTime)this.uCTDatum.Value;
             }
             catch (Exception)
             {
-                this.currentRueckmeldung.Statusdatum = DateTime.Now;
-            }
+                return null;
+            }
+        }
+
+        private bool istExportRueckmeldung()
+        {
+            return this.currentRueckmeldung.Statuscode == APCSEnums.Status.Exportiert;
         }
 
         #endregion Aktion
@@ -181,14 +215,94 @@
             return MandatoryFieldChecker.IstPflichtfeldGefuellt(this.ucmbStatus, ultraToolTipManager1);
         }
 
+        /// <summary>
+        /// Asks once for all unusual entries whether to save anyway. Returns true without a
+        /// question when there is nothing unusual.
+        /// </summary>
+        private bool bestaetigeAuffaelligkeiten()
+        {
+            string datumHinweis = ermittleDatumHinweis();
+            string exportHinweis = ermittleExportHinweis();
+
+            var hinweise = new List<string>();
+            if (datumHinweis != null)
+            {
+                hinweise.Add(datumHinweis);
+            }
+            if (exportHinweis != null)
+            {
+                hinweise.Add(exportHinweis);
+            }
+            if (hinweise.Count == 0)
+            {
+                return true;
+            }
+
+            string frage = string.Join(Environment.NewLine, hinweise.ToArray())
+                + Environment.NewLine + Environment.NewLine + FrageTrotzdemSpeichern;
+            // "No" is the default button, so that Enter does not confirm by accident.
+            DialogResult antwort = MessageBox.Show(this, frage, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (antwort == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            // The focus goes to the field that has to be corrected.
+            if (datumHinweis != null)
+            {
+                this.uCTDatum.Focus();
+            }
+            else
+            {
+                this.ucmbStatus.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a remark on a missing, future or very old status date, otherwise null. Only
+        /// whole days are compared, so a later time on the current day is not a future date.
+        /// </summary>
+        private string ermittleDatumHinweis()
+        {
+            DateTime? datum = leseStatusdatum();
+            if (datum == null)
+            {
+                return HinweisDatumFehlt;
+            }
+            if (datum.Value.Date > DateTime.Today)
+            {
+                return string.Format(HinweisDatumZukunft, datum.Value);
+            }
+            if (datum.Value.Date < DateTime.Today.AddDays(-MaxStatusdatumAlterTage))
+            {
+                return string.Format(HinweisDatumAlt, datum.Value, MaxStatusdatumAlterTage);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a remark when a header that is already exported is reported as Exportiert
+        /// again, otherwise null.
+        /// </summary>
+        private string ermittleExportHinweis()
+        {
+            if (istExportRueckmeldung() && this.auftragskopf.EXP == 1)
+            {
+                return HinweisBereitsExportiert;
+            }
+            return null;
+        }
+
         #endregion Validierung
 
         #region Buttons
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The form closes only after a successful save. When validation fails, it stays open
-            // for correction.
+            // The form closes only after a successful save. When validation fails or the user
+            // declines to save unusual entries, it stays open for correction.
             if (Speichern())
             {
                 this.Close();
